The error panel on the picker always slides out by a fixed 300 units over a fixed 300 ms. On narrow screens or in tight layouts that distance can be wrong, and a page cannot adjust it. Page authors should be able to set how far the panel slides and how long the slide takes, from XAML or through bindings. When they set nothing, it should behave exactly as it does today.

Today showErrorTapped toggles errorContainer between two positions, and both numbers are literals. If the panel's TranslationX is greater than 0 it springs back to 0. Otherwise it springs out to 300. Both moves take 300 ms with Easing.SpringOut. Several other visual choices on this control are already bindable properties: placeholder, text colour, icon and font. The slide distance and duration are hard-wired parts of the error behaviour, as are the red border colour, its thickness and the SpringOut easing. A picker placed in a narrow column or inside a card may well have its error panel pushed far past the visible area, or not far enough to reveal the text, and the page has no way to correct that.

I want two new bindable properties, ErrorPanelOffset (double) and ErrorPanelAnimationLength (uint). Both default to 300, so a CustomPicker built with no extra settings animates exactly as before. This includes the bare new CustomPicker() the screen tests construct. ErrorPanelAnimationLength is a uint because TranslateTo takes its length as a uint, so no cast is needed at the call site. I considered computing the offset from the control's Width instead. That would silently change the current behaviour and would depend on layout having already run. An explicit property with the old value as its default is safer and fits how the file already works.

The toggle decides "open or closed" with TranslationX > 0, so the offset has to be positive. A zero offset would make the panel never appear to move. A negative offset would slide it left, and the next tap would then see TranslationX ≤ 0 and slide it left again instead of closing it. I guard this with validateValue on the property: (double)value > 0. NaN also fails that test. For the length, (uint)value > 0 rejects a zero-length animation, since that would just be a jump. In Xamarin.Forms, an invalid value set through SetValue throws an ArgumentException, so a bad XAML value fails loudly instead of breaking the toggle.

One edge case is changing ErrorPanelOffset while the panel is out. The panel stays at its old position. The next tap still sees a positive TranslationX and brings it back to 0, so the toggle stays consistent. ShowError does not need any change. The doc comment on showErrorTapped names 300 and 300 ms, so it has to describe the new properties instead.

For example, with no settings, a first tap with ErrorText "Required" moves the panel to 300 over 300 ms, before and after the change. With ErrorPanelOffset="180" and ErrorPanelAnimationLength="150", the same XAML today fails because neither property exists; with the new lines the tap goes to 180 over 150 ms, and a second tap returns it to 0 over 150 ms. A test should check both defaults on a fresh CustomPicker. It should also check that setting ErrorPanelOffset to 0 or -50, or ErrorPanelAnimationLength to 0, throws an ArgumentException.

@@ -45,6 +45,15 @@
         /// This defaults to true, so no error shows until a binding sets it to false.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(CustomPicker), true, BindingMode.TwoWay, propertyChanged: ShowError);
+        /// <summary>
+        /// How far right the error panel slides out when the error button is tapped. It must be
+        /// positive, because the tap handler treats any positive TranslationX as the open state.
+        /// </summary>
+        public static readonly BindableProperty ErrorPanelOffsetProperty = BindableProperty.Create("ErrorPanelOffset", typeof(double), typeof(CustomPicker), 300d, validateValue: (bindable, value) => (double)value > 0);
+        /// <summary>
+        /// Length in milliseconds of the error panel slide, in either direction. It must be positive.
+        /// </summary>
+        public static readonly BindableProperty ErrorPanelAnimationLengthProperty = BindableProperty.Create("ErrorPanelAnimationLength", typeof(uint), typeof(CustomPicker), 300u, validateValue: (bindable, value) => (uint)value > 0);
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
@@ -56,6 +65,8 @@
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
         public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
+        public double ErrorPanelOffset { get => (double)GetValue(ErrorPanelOffsetProperty); set => SetValue(ErrorPanelOffsetProperty, value); }
+        public uint ErrorPanelAnimationLength { get => (uint)GetValue(ErrorPanelAnimationLengthProperty); set => SetValue(ErrorPanelAnimationLengthProperty, value); }
 
         public CustomPicker()
         {
@@ -83,17 +94,18 @@
 
         /// <summary>
         /// With no error text, the tap does nothing. Otherwise the panel toggles: if it is offset
-        /// right (TranslationX &gt; 0), it springs back to 0; if not, it springs out to 300, over
-        /// 300 ms either way.
+        /// right (TranslationX &gt; 0), it springs back to 0; if not, it springs out to
+        /// ErrorPanelOffset (300 by default), over ErrorPanelAnimationLength ms (300 by default)
+        /// either way.
         /// </summary>
         void showErrorTapped(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(ErrorText)) return;
 
             if (errorContainer.TranslationX > 0)
-                errorContainer.TranslateTo(0, 0, 300, Easing.SpringOut);
+                errorContainer.TranslateTo(0, 0, ErrorPanelAnimationLength, Easing.SpringOut);
             else
-                errorContainer.TranslateTo(300, 0, 300, Easing.SpringOut);
+                errorContainer.TranslateTo(ErrorPanelOffset, 0, ErrorPanelAnimationLength, Easing.SpringOut);
         }
     }
 }
